Every timer event goes to every client agent. There is no way to say that, for example, CLEARING concerns only two of them, so the others are handed events they have no use for.

Let the configuration restrict this with optional `Route` elements under `Times`, next to the `Time` ones: `Event` holds the event name and `Agents` a comma-separated list of agent keys. Several routes for one event add up. An incomplete route is logged and has no effect. Events without a route must reach all agents as today, and the log should show how many agents a routed event reached.

The fan-out for TIME events is unconditional. The method takes the first part of the token as the event name and the second as the value, asks ALNOLIXClientServer.GetAgents() for the dictionary of agents, and sends a fresh DJEventContent to each entry. Nothing between the lookup and SendMessage asks whether a given agent cares about the event, so the only choice a deployment has today is all agents or no timer at all.

The information needed to do better is already at hand. The loop walks key and value pairs, but only valuePair.Value is used and the key is ignored. The configuration node is also available in InitializeTask, where the Times/Time nodes are selected. So a mapping from event name to agent keys, read from the same Times section, can be applied in the loop without asking anything new of the agents or of the server.

I considered putting the agent list on the Time node itself. That looks compact, but the Time nodes are registered with the shared timer service, and an extra attribute there would mix a delivery rule into something another component reads. It would also have to be repeated on each Time node that yields the same event name. A separate Route element keeps the two concerns apart, and since the existing selection is Times/Time, a Route sibling is never picked up as a timer.

Another possibility is to carry the target in the token as a third part after another underscore. The summary on the method says only the first two parts are read, so a third would be free in principle. But any token that already has a third part would suddenly change meaning, and the agent keys themselves could contain an underscore. A configuration element avoids both risks.

The routes are looked up by event name alone, meaning the part before the first underscore. With a route whose Event is CLEARING, both CLEARING_T and CLEARING_N are restricted to the same agents. The consequence is that a route written with Event CLEARING_T can never match, because the lookup key never contains the underscore. That is easy to get wrong when writing configuration, so the comment on the loader says which part of the token belongs there.

Take the token CLEARING_T with three agents under the keys A01, A02 and A03. Under the present lines all three get an event named CLEARING with Value T, and the log text ends with (Token:CLEARING_T). With a route for CLEARING naming A01 and A02, only those two get that same event, A03 is passed over, and the log text ends with (Token:CLEARING_T) Routed:2.

Now take the token OPEN_1 with the same configuration. There is no entry for OPEN, so the lookup fails, the skip condition is false for every pair, and all three agents receive OPEN with Value 1 exactly as they do now. The log text also stays as it is, because the count is appended only for routed events. A configuration with no Route elements yields an empty dictionary, so every event takes this path and existing installations see no difference.

An incomplete route needs a decision. If Event is missing, there is nothing to attach the list to. If Agents is missing or holds only commas and spaces, one could read it as "send to nobody", but a forgotten attribute would then silence an event for the whole system. I prefer to log the element and leave it without effect. GetAttribute returns an empty string for an absent attribute, so the missing and the empty case go through the same check.

Two routes with the same Event are merged, not overwritten. Someone who adds a second line for another agent most likely means "this one too", and letting the last line win would drop the first one quietly. An agent key that ends up in the list twice does no harm, since the list is only asked whether it contains the key and the loop visits each agent once. Spaces around names are trimmed, so a list written with a space after each comma works.

Order matters at start-up. The server creates this processor and calls InitializeTask on it, and a timer could in principle fire as soon as it is registered. The routes are therefore read before the Times/Time nodes are handled, so the first TIME event already finds them. The loader fills a local dictionary and hands it over complete, so no event can meet a half-built one, and the field starts out empty, not null, so a lookup before initialisation is harmless.

What remains open is the spelling of the agent keys. The comparison is exact, including case, against the keys of the dictionary from GetAgents(). Those are probably the agent names or identifiers used elsewhere in the configuration, but that should be checked before anyone documents the option. A wrong key does not fail at load time, because the set of agents may well change while the server runs. This is the reason for the count in the log: Routed:0 tells an operator that none of the named agents was present when the event came.

A test should pin down the unrouted case first: every agent gets the event and the log text is unchanged. Then a routed event should reach only the named keys, with the same event name and value as before, and the count should match. Further cases worth fixing are two routes for one event adding up, a route with an empty Agents list leaving delivery to everyone, and a route naming an unknown key giving a count of zero. The comments that speak of every agent also have to mention the restriction, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Fans out timer events to all client agents. InitializeTask registers each Times/Time node with
+ * Fans out timer events to the client agents. InitializeTask registers each Times/Time node with
  * the shared timer service, with this processor as the listener, and ProcessEvent handles only
  * TIME and GETOBJECTINFO. A TIME event's Value is split at '_' into an event name and a value, and
- * that pair is sent to every agent that ALNOLIXClientServer.GetAgents() returns.
+ * that pair is sent to every agent that ALNOLIXClientServer.GetAgents() returns, unless a
+ * Times/Route node limits the event to the agents it names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         public string ObserverName { get; set; }
         public ALNOLIXClientServer Server { get; set; }
+        /// <summary>
+        /// Event name to the keys of the agents that receive it. An event without an entry goes to
+        /// every agent.
+        /// </summary>
+        private Dictionary<string, List<string>> m_timeRoutes = new Dictionary<string, List<string>>();
         public bool Filter(DJEventHead head, Hashtable itemMap)
         {
             return true;
@@ -36,6 +42,9 @@
             XmlNode timeNode = null;
             XmlNode conNode = this.Config.ConfNode;
 
+            // Read before the timers are registered, so that the first TIME event already sees the routes.
+            m_timeRoutes = LoadTimeRoutes(conNode);
+
             #region 设定时间处理
             XmlNodeList times = conNode.SelectNodes("Times/Time");
             for (int i = 0; i < times.Count; i++)
@@ -50,6 +59,46 @@
                 rc = base.InitializeTask();
             }
             return rc;
+        }
+        /// <summary>
+        /// Reads the optional Times/Route nodes, e.g. Event="CLEARING" Agents="A01,A02". Event is the
+        /// part of the timer token before '_', Agents lists keys of ALNOLIXClientServer.GetAgents().
+        /// Nodes for the same event add up. A node without an event or without any agent is logged
+        /// and has no effect.
+        /// </summary>
+        private Dictionary<string, List<string>> LoadTimeRoutes(XmlNode conNode)
+        {
+            Dictionary<string, List<string>> routes = new Dictionary<string, List<string>>();
+            XmlNodeList routeNodes = conNode.SelectNodes("Times/Route");
+            for (int i = 0; i < routeNodes.Count; i++)
+            {
+                XmlElement routeNode = (XmlElement)routeNodes[i];
+                string eventName = routeNode.GetAttribute("Event").Trim();
+                List<string> agentKeys = new List<string>();
+                foreach (string part in routeNode.GetAttribute("Agents").Split(','))
+                {
+                    string agentKey = part.Trim();
+                    if (agentKey.Length > 0)
+                    {
+                        agentKeys.Add(agentKey);
+                    }
+                }
+                if (eventName.Length == 0 || agentKeys.Count == 0)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendFormat("ALNOLIXClientProcessor::LoadTimeRoutes Skipped (Route:{0})", routeNode.OuterXml);
+                    FenroDex.Log(sb.ToString(), 10, null);
+                    continue;
+                }
+                List<string> targets = null;
+                if (!routes.TryGetValue(eventName, out targets))
+                {
+                    targets = new List<string>();
+                    routes.Add(eventName, targets);
+                }
+                targets.AddRange(agentKeys);
+            }
+            return routes;
         }
         /// <summary>
         /// Starts measure slot 0 here; ProcessEventAfter stops it, so the pair brackets each event.
@@ -102,7 +151,8 @@
             }
         }
         /// <summary>
-        /// Turns one timer token into an event for every agent. Example: the token 'CLEARING_T'
+        /// Turns one timer token into an event for every agent, or only for the agents that the
+        /// Times/Route nodes name for it. Example: without a route the token 'CLEARING_T'
         /// sends event CLEARING with Value T to each agent, while a token without '_' sends its
         /// whole text as the event name with an empty Value. Only the first two parts are read.
         /// </summary>
@@ -116,16 +166,29 @@
             string date = timeTokens.Length > 1 ? timeTokens[1] : string.Empty;
             // GetAgents is called on the class, so this fan-out does not use the Server property.
             Dictionary<string, ALNOLIXClientAgent> dict = ALNOLIXClientServer.GetAgents();
+            List<string> targets = null;
+            bool isRouted = m_timeRoutes.TryGetValue(time, out targets);
+            int sentCount = 0;
             foreach (KeyValuePair<string, ALNOLIXClientAgent> valuePair in dict)
             {
+                if (isRouted && !targets.Contains(valuePair.Key))
+                {
+                    continue;
+                }
                 ALNOLIXClientAgent item = valuePair.Value;
                 DJEventContent content = new DJEventContent();
                 content.Head.EventName = time;
                 content.Head.Value = date;
                 item.SendMessage(content);
+                sentCount++;
             }
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("ALNOLIXClientProcessor::ProcessTIME OK (Token:{0})", timeToken);
+            if (isRouted)
+            {
+                // Routed:0 means that none of the named agents is present at the moment.
+                sb.AppendFormat(" Routed:{0}", sentCount);
+            }
             FenroDex.Log(sb.ToString(), 10, null);
         }
     }
